A channel keeps track of whether its header must be sent to the adapter again, but the code that talks to the adapter has no way to ask for that state or to report that the header went out. The state is also unreliable: a new channel starts as if its configured header had already been sent, and selecting the same header twice drops a pending send. Let adapter code query the state, confirm a sent header, and declare the adapter's header lost. Closing the channel or switching to a different protocol should also make the header pending, so messages never go out under a stale header.

The channel already has the beginnings of this feature. `headerRefreshRequired` is documented as marking that the header must be sent to the adapter again before the next message, and `SetHeader` writes to it. However, the field is private and no member exposes it, so the code that sends messages cannot act on it. Nothing sets it back after a successful send either, which means that the comment describes a contract that the class does not offer.

The value itself is also wrong in two ordinary situations. The constructor only fills the fields with its two arguments, the configuration's header and a new communication state, so the flag keeps the default `false`. A fresh channel therefore claims that the adapter is up to date, although nothing has been sent to it yet. The configured header is exactly the one that needs a first send.

The second situation is in `SetHeader`, which assigns the flag from the comparison instead of only raising it. Take a channel whose header is A and call `SetHeader(B)`: the references differ, so the flag becomes `true`. If `SetHeader(B)` is called again before anything goes out, the references are now equal and the flag becomes `false`. The adapter still holds A or nothing at all, yet the channel says that no refresh is needed.

With the new lines the same sequence gives the right answer. The constructor sets the flag to `true`, the first `SetHeader(B)` calls `InvalidateHeader`, and the second `SetHeader(B)` skips that call and leaves the flag alone. `HeaderRefreshRequired` stays `true` until `ConfirmHeaderSent(B)` is called, and then it reads `false`. Selecting B once more after that keeps it `false`, so a repeated selection does not cost another header command.

I make the confirmation take the header that was sent, rather than offer a parameterless reset. Suppose the adapter code sends A, and B is selected before the confirmation for A arrives. A plain reset would clear the flag while B is still unsent. Because `ConfirmHeaderSent` compares its argument with the current header by reference, the late confirmation for A is ignored and B remains pending.

Comparing by reference follows what `SetHeader` does today, and the adapter code also compares a message's header with the channel's header through `ReferenceEquals`. Two separate `OBDHeader` objects with equal content therefore count as different headers. The worst result is one redundant send, whereas a content comparison would depend on equality rules of `OBDHeader` that I would first have to check.

An alternative is to store the last header sent and derive the pending state by comparing it with the current one. That would save a send when the selection goes from A to B and back to A with nothing sent in between, because the adapter still holds A. With the flag, that sequence leaves A pending and it is sent again. I accept this, since the extra send is harmless, and a stored header would still need a separate way to express that the adapter has forgotten it.

The adapter can lose a header without any change on the channel, and that is why `InvalidateHeader` is available to other classes instead of being a private helper. A reset of the adapter is the obvious case. A controller that keeps two active channels on one adapter is probably another, because sending one channel's header may replace the other's. The channel cannot detect either event, so the code that causes it has to say so.

Closing is an event that the channel does see. Today `Close` only sets `IsOpen` to `false`, so a channel that is closed and opened again would carry over whatever it believed before. I raise the flag in `Close` and leave `Open` as it is. If the adapter code sends and confirms the header as part of setting up the channel before it calls `Open`, that confirmation should survive, and raising the flag in `Open` would discard it.

The detected protocol matters as well. `SetActualProtocol` replaces the protocol in force, and a header sent under the earlier protocol probably has a different form on the wire or is dropped by the adapter when it switches. I therefore invalidate the header when the new value differs from `Protocol`, and I compare before `actualProtocol` is assigned, because `Protocol` reads that field. Detecting the same protocol again changes nothing, so repeated detection does not force repeated sends.

Existing callers keep working, because `SetHeader`, `SetActualProtocol`, `Open` and `Close` keep their signatures and their effects on `Header`, `Protocol` and `IsOpen`. The new state is only advice: the channel sends nothing by itself, and adapter code has to read the property and confirm the header to benefit from it. One point still has to be checked when a caller adopts it, namely whether a configuration may come without a header. In that case the property is also `true`, and the caller needs to decide what sending no header means.

A test should pin down the transitions rather than the field. A new channel requires a refresh, and confirming its configured header ends that. Selecting B twice keeps the refresh required, confirming A while B is selected does not clear it, and confirming B does. After a confirmation, `Close`, `InvalidateHeader` and a different protocol must each make it required again, while the same protocol must not.

@@ -10,6 +10,8 @@
     /// ChannelConfiguration has all the information to open/create the channel. Most critically this includes the Protocol, header(s) and flow control message(s).
     /// If the adapter supports it, we can setup multiple channels with the interface.
     /// A channel is identified by a communication pipe number. (ex. STPX pipeid, EEA1 communication module, etc.)
+    /// The channel only selects the header; the adapter code sends it. Check HeaderRefreshRequired before a message
+    /// and call ConfirmHeaderSent once the adapter has accepted the header.
     /// </remarks>
     internal class Channel : IToolAddressProvider
     {
@@ -60,6 +62,12 @@
 
         internal OBDHeader Header { get { return header; } private set { header = value; } }
 
+        /// <summary>
+        /// True while the adapter is not known to hold <see cref="Header"/>, so that it must be
+        /// sent before the next message.
+        /// </summary>
+        internal bool HeaderRefreshRequired { get => headerRefreshRequired; }
+
         internal ChannelCommunicationState CommunicationState { get => communicationState; }
 
         internal bool IsOpen { get; private set; }
@@ -67,7 +75,8 @@
 
         private readonly ChannelCommunicationState communicationState;
         /// <summary>
-        /// Marks that the header must be sent to the adapter again before the next message.
+        /// Marks that the header must be sent to the adapter before the next message. Only
+        /// <see cref="ConfirmHeaderSent"/> clears it.
         /// </summary>
         private bool headerRefreshRequired;
 
@@ -77,16 +86,33 @@
             this.configuration = configuration;
             this.header = configuration.Header;
             this.communicationState = new ChannelCommunicationState();
+            // The adapter has not been given the configured header yet.
+            this.headerRefreshRequired = true;
         }
 
         internal void Open() => IsOpen = true;
 
-        internal void Close() => IsOpen = false;
+        /// <summary>
+        /// Closes the channel. The adapter may drop its settings for a closed channel, so the
+        /// header has to be sent again if the channel is reopened.
+        /// </summary>
+        internal void Close()
+        {
+            IsOpen = false;
+            InvalidateHeader();
+        }
 
         /// <summary>
-        /// The protocol the adapter found, which stands in for the configured one.
+        /// The protocol the adapter found, which stands in for the configured one. A header sent
+        /// under a different protocol has to be sent again.
         /// </summary>
-        internal void SetActualProtocol(CommunicationProtocol protocol) => actualProtocol = protocol;
+        internal void SetActualProtocol(CommunicationProtocol protocol)
+        {
+            // Compare first: Protocol reads the field that is assigned below.
+            if (!protocol.Equals(Protocol))
+                InvalidateHeader();
+            actualProtocol = protocol;
+        }
 
         /// <summary>
         /// The communicator that made the connection on this channel.
@@ -109,9 +135,30 @@
             return new ParameterCommandResponse(replies.Length == 0 ? null : replies.Any(reply => reply.Skip(2).Any(value => value != 0)) ? "1" : "0");
         }
 
+        /// <summary>
+        /// Declares that the adapter no longer holds this channel's header, for example after the
+        /// adapter was reset or was given the header of another channel.
+        /// </summary>
+        internal void InvalidateHeader() => headerRefreshRequired = true;
+
+        /// <summary>
+        /// Reports that the adapter has accepted a header. If another header was selected in the
+        /// meantime, that one is still unsent and the refresh stays required.
+        /// </summary>
+        internal void ConfirmHeaderSent(OBDHeader sentHeader)
+        {
+            if (ReferenceEquals(header, sentHeader))
+                headerRefreshRequired = false;
+        }
+
+        /// <summary>
+        /// Selects the header for the following messages. Selecting the current header again
+        /// does not change whether it still has to be sent.
+        /// </summary>
         internal void SetHeader(OBDHeader header)
         {
-            headerRefreshRequired = !ReferenceEquals(this.header, header);
+            if (!ReferenceEquals(this.header, header))
+                InvalidateHeader();
             Header = header;
         }
     }
